Transfers cannot be run properly from the first-year database, the one whose name carries no year. The last four characters of the current database name are always cut, so "TaxData" becomes "Tax" and "Tax" fails. The first year is also fixed at 2009.

Take names that do not end in four digits whole, and let whoever creates the transfer object choose a four-digit first year, refusing anything else. It stays 2009 by default, and names ending in a year resolve as now. A connection naming no database should still fail, with a clear message.

Three methods need the name of the database for a given financial year: IsDataBaseExists, IsBranchExists and ImportData. Each works it out with the same three lines. They take DB.Connection.Database, drop its last four characters, and append finYear unless finYear is 2009. The result goes to a stored procedure as the @DATABASE parameter.

Those lines carry two assumptions about the first year. One is that it is 2009, written as a literal in all three places. The other is that the current database is never the first-year one. The second contradicts the first: if the 2009 database is the base name with no year behind it, then a connection to that very database has no four-character year to cut, and the code cuts real letters instead.

Take a current database called "TaxData" and finYear 2011. Today Substring(0, 3) leaves "Tax", and the procedure is asked about "Tax2011", where the right answer is "TaxData2011". With finYear 2009 it is asked about "Tax", although the connection already sits on the right database. With the new lines the name has no digits at its end, so it is kept whole, and the two answers are "TaxData2011" and "TaxData".

Short names fail more loudly. For "Tax" the length argument is minus one and Substring throws ArgumentOutOfRangeException, so an installation with a three-letter base name cannot even ask whether another year exists. Under the new rule "Tax" is a valid base name, and finYear 2011 gives "Tax2011". In ImportData the same exception is raised after the transaction has been set on the command; it probably ends up as a failed import, though I want to confirm how that method handles it before relying on that.

The common case must not move. "Tax2010" ends in four digits, so it still loses them: 2011 gives "Tax2011" and 2009 gives "Tax", exactly as the present lines do. A name made only of four digits, such as "2010", also keeps its current treatment and reduces to an empty base, because the digit check accepts a length of exactly four. I see no reason to alter that here.

For the first year itself I want a value fixed when the object is created, not another argument on each method. The three methods are overrides, so their signatures belong to the base class and I cannot widen them from here. Which year has the bare name is also a fact about the installation, not about a single call. If one check used 2009 and the following import used 2010, they would address different databases, and a readonly field set in the constructor rules that out within one object.

The parameterless constructor has to remain, because SqlDAOFactory creates the object with new SqlDataTransfer(). It passes 2009 on, so the factory gets the same first year as before without being touched. An installation that starts in another year needs its creating code to pass that year. With 2011 as the first year and "Tax2012" as the current database, finYear 2011 gives "Tax" where today it gives "Tax2011", and finYear 2009 gives "Tax2009", since 2009 is then an ordinary year.

I restrict the constructor value to 1000 through 9999. The naming rule only recognises a year of four digits, so a first year such as 9 or 20110 can only be a mistake, probably a short year or a typing slip. Left alone it would never match a sensible finYear, and every name would silently get a year appended. An ArgumentOutOfRangeException at creation is much easier to trace. I leave finYear itself unchecked, as it is now.

One case becomes dangerous if I only relax the cut. A connection that names no database gives an empty string, which today throws inside Substring. With the digit check alone it would pass as a base name, and the procedure would be asked about a database called "2011". So I test for the empty name first and throw InvalidOperationException with a message that states the cause. The exception type differs from today's, but the call still fails, and the text is more useful than a complaint about a length.

The rule belongs in one private method that all three callers use. Repairing each copy in place would mean repeating the digit check, the empty-name test and the first-year comparison three times, and a check that disagrees with the import about the target is the worst outcome here. The method also reads DB.Connection.Database once per name, where the present expression reads it twice. I compare characters with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which finYear.ToString() is not expected to produce. The opening comment describes the fixed cut and the 2009 exception, so it has to change along with the code, as does the example comment in IsDataBaseExists.

There is an ambiguity I cannot remove. A first-year database whose own name ends in four digits, say "Client1234", still looks as if it carries a year and is reduced to "Client". That is also what happens today, so nothing gets worse, but such an installation remains unsupported. Guessing from the range of the digits would only shift the problem. The opposite effect is intended: a name like "TaxTest", which today is cut to "Tax", is now taken whole, so a copy of that kind looks for "TaxTest2011".

Tests should pin the value sent as @DATABASE. The useful table is "Tax2010", "TaxData" and "Tax" as current names against 2009 and 2011 with the default first year, then "Tax2012" against 2009 and 2011 with 2011 as the first year. Beyond that, an empty name should raise InvalidOperationException from the two check methods, and the constructor should accept 1000 and 9999 while refusing 999 and 10000. Since DB supplies the connection, such tests probably need a connection string that can be set per case; opening it should not be necessary merely to read the name.

@@ -1,8 +1,9 @@
 /*
  * Checks for, counts and copies records between the current database and a database chosen by
- * financial year, all through SQL Server stored procedures. Three methods build the target
- * database name the same way: they cut the last four characters off the current database name and
- * append finYear, except that 2009 keeps the base name alone. The check and count methods each run
+ * financial year, all through SQL Server stored procedures. Three methods need the target database
+ * name and share one rule for it: the current database name, without its four-digit year if it ends
+ * in one, followed by finYear. The first financial year (2009 unless the constructor is given
+ * another) keeps the base name alone. The check and count methods each run
  * one scalar call. ImportData runs the transfer inside a transaction on a connection it opens and
  * closes itself.
  */
@@ -18,6 +19,28 @@
 {
     public class SqlDataTransfer : DataTransferDAO
     {
+        private const int DefaultFirstFinYear = 2009;
+        private const int YearSuffixLength = 4;
+
+        // The financial year whose database carries no year in its name.
+        private readonly int firstFinYear;
+
+        public SqlDataTransfer()
+            : this(DefaultFirstFinYear)
+        {
+        }
+
+        /// <summary>
+        /// Creates the transfer for an installation whose first database, the one without a year
+        /// in its name, belongs to firstFinYear. The year must have four digits.
+        /// </summary>
+        public SqlDataTransfer(int firstFinYear)
+        {
+            if (firstFinYear < 1000 || firstFinYear > 9999)
+                throw new ArgumentOutOfRangeException("firstFinYear");
+            this.firstFinYear = firstFinYear;
+        }
+
         public override bool IsDataBaseExists(int finYear)
         {
             DbCommand cmd = new SqlCommand()
@@ -25,12 +48,7 @@
                     CommandText = "USP_TDS_CheckDataBaseExists",
                     CommandType = CommandType.StoredProcedure
                 };
-            // For example, a current database named "Tax2010" gives "Tax"; finYear 2011 then gives
-            // "Tax2011", and finYear 2009 gives "Tax". A name shorter than four characters makes
-            // Substring throw.
-            string dataBaseName = DB.Connection.Database.Substring(0, DB.Connection.Database.Length - 4);
-            if (finYear != 2009)
-                dataBaseName = dataBaseName + finYear.ToString();
+            string dataBaseName = BuildTargetDataBaseName(finYear);
             cmd.Parameters.Add(new SqlParameter("@DATABASE", dataBaseName));
             // Returns true only when the scalar is exactly 1. A null scalar converts to 0 and
             // reads as false.
@@ -50,9 +68,7 @@
         public override bool IsBranchExists(int branchID, int finYear)
         {
             DbCommand cmd = new SqlCommand() { CommandText = "USP_TDS_IsBranchExist", CommandType = CommandType.StoredProcedure };
-            string dataBaseName = DB.Connection.Database.Substring(0, DB.Connection.Database.Length - 4);
-            if (finYear != 2009)
-                dataBaseName = dataBaseName + finYear.ToString();
+            string dataBaseName = BuildTargetDataBaseName(finYear);
 
             cmd.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
             cmd.Parameters.Add(new SqlParameter("@DATABASE", dataBaseName));
@@ -87,9 +103,7 @@
                 command.Transaction = tx;
                 command.Parameters.Clear();
                 command.CommandText = "USP_TDS_TransferData";
-                string dataBaseName = DB.Connection.Database.Substring(0, DB.Connection.Database.Length - 4);
-                if (finYear != 2009)
-                    dataBaseName = dataBaseName + finYear.ToString();
+                string dataBaseName = BuildTargetDataBaseName(finYear);
                 command.Parameters.Add(new SqlParameter("@BRANCHID", branchID));
                 command.Parameters.Add(new SqlParameter("@DATABASE", dataBaseName));
                 command.Parameters.Add(new SqlParameter("@ISEMPLOYEE", IsEmployee));
@@ -117,5 +131,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the name of the database for finYear from the current database name.
+        /// </summary>
+        private string BuildTargetDataBaseName(int finYear)
+        {
+            string baseName = DB.Connection.Database;
+            if (baseName.Length == 0)
+                throw new InvalidOperationException("The current connection names no database.");
+
+            // With 2009 as the first year, both "Tax2010" and "Tax" have the base name "Tax";
+            // finYear 2011 then gives "Tax2011", and finYear 2009 gives "Tax".
+            if (EndsWithYear(baseName))
+                baseName = baseName.Substring(0, baseName.Length - YearSuffixLength);
+            if (finYear != firstFinYear)
+                baseName = baseName + finYear.ToString();
+            return baseName;
+        }
+
+        private static bool EndsWithYear(string dataBaseName)
+        {
+            if (dataBaseName.Length < YearSuffixLength)
+                return false;
+            for (int i = dataBaseName.Length - YearSuffixLength; i < dataBaseName.Length; i++)
+            {
+                if (dataBaseName[i] < '0' || dataBaseName[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
